When nobody in the scene's own city qualifies, the event's member picker opens on an empty grid, even if members tied to other cities could be picked. It should then open on the other-city filter, fully in effect. If neither filter lists anyone, or the same city does, it should open as today.

OnEnable loads its data and then calls SelectA without looking at the outcome, so every opening lands on the same-city filter. If no member passes that filter, the player gets a blank grid and has to guess that the other toggle may hold candidates. The panel has no way to react, because MemberShow keeps its tally in a local, memberNum, that starts at 0 on each call and is lost when the method returns.

I want the tally to outlive the call, so memberNum becomes a private field that MemberShow still resets to 0 first. OnEnable can then read it after SelectA and move on to SelectB when it is 0. The alternative is a separate check of who qualifies before any filter is chosen, but that would repeat the selection rules and could drift from them. Counting the children of Content is no better: removed buttons probably linger until the end of the frame, so a reopened panel could count stale ones. I also go through SelectB instead of only flipping is_CitySame, since the toggle buttons and Mainload.TiliCostIndex have to agree with the grid.

Take 0 same-city members and 6 from other cities. Today the opening ends after SelectA with an empty grid; with the change memberNum is 0, SelectB runs, and the 6 are listed at once. With 2 same-city members, memberNum is 2 and the opening stops at SelectA as it does now. With nobody in either group, SelectB also leaves 0, so SelectA runs again and the panel rests on its usual default. That costs up to three rebuilds in one frame, all of them empty, which is acceptable.

The fallback belongs only in OnEnable. A player who clicks the same-city toggle later should see that it is empty and not be bounced back. A test should pin down the three openings above plus that manual click. It still has to be checked that whatever reads Mainload.TiliCostIndex copes with the other-city value when the player closes the panel without picking; that is probably fine, since switching by hand and closing already leads there.

@@ -16,6 +16,11 @@
 
     public string ZhiZeData;
     bool is_CitySame;
+
+    /// <summary>
+    /// Number of members the last MemberShow call put in the grid.
+    /// </summary>
+    int memberNum;
 
     /// <summary>
     /// Part 1 of Mainload.SceneID, compared against the city part of each member's Fudi entry.
@@ -38,8 +43,18 @@
     void OnEnable()
     {
         OnEnableData();
-        // Every opening starts on the same-city filter.
+        // Every opening starts on the same-city filter. If that lists nobody, the other-city filter
+        // is tried, and if that is empty too the panel goes back to the same-city one. SelectA and
+        // SelectB are used so that the buttons and Mainload.TiliCostIndex match the grid.
         SelectA();
+        if (memberNum == 0)
+        {
+            SelectB();
+            if (memberNum == 0)
+            {
+                SelectA();
+            }
+        }
     }
 
     void initShow()
@@ -69,7 +84,7 @@
     void MemberShow()
     {
         //把目前的仆从显示出来
-        int memberNum = 0;
+        memberNum = 0;
         // Old buttons are destroyed at the end of the frame, so the loop over the original
         // children is not upset by the removal.
         for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
